On Windows NT 6 and later, a stopped WebCamMon service always produces the "please start it manually" message, even when the application is already running with an elevated administrator token and could start the service itself. The user then has to go and do by hand what the program could have done. When the process runs elevated, users should get the same Yes/No offer to start the service that older systems already get. Standard users on those systems should keep the current manual-start message, and nothing should change on older systems.

Today `PromptAndStartService` decides everything from `IsVistaOrLater()`. If the platform is Win32NT and the major version is 6 or more, it calls `ShowStartManuallyMessage()` and returns false at once. Otherwise it asks through `AskToStartService()` and calls `Start` on a `DsServiceController.ServiceController` when the answer is Yes. The OS check stands in for a real question: can this process control the service? On NT 6 a standard user, or an administrator running under a filtered UAC token, usually cannot start a service. A process that was launched elevated can. The version check cannot tell these cases apart, so an elevated process is sent away with instructions to do the job manually.

The fix is to narrow the condition. The manual message should appear only when the OS is NT 6 or later and the process is not elevated. The standard library already answers the elevation question: `WindowsIdentity.GetCurrent()` wrapped in a `WindowsPrincipal`, then `IsInRole(WindowsBuiltInRole.Administrator)`. Under UAC this returns true only when the token is the full, elevated one. With a filtered token the Administrators group is deny-only and the call returns false. That is exactly the split I need, so no P/Invoke into token APIs is required.

I considered removing the OS check and just trying `Start`, falling back to the message on failure. That would change the flow for standard users: they would be asked a question and then fail, instead of getting clear instructions. I also don't know how `DsServiceController` reports a failed start. It probably throws or returns nothing useful, and that would still have to be checked. Asking up front keeps the existing behaviour for everyone who cannot start the service, and it only widens the Yes/No path to those who can.

The new helper sits next to `IsVistaOrLater` as a private static method. It disposes the identity with `using`. It returns false if `GetCurrent` yields null or throws a `SecurityException`, for example in a partially trusted context. In both cases falling back to the manual-start message is the safe choice. The condition in `PromptAndStartService` becomes `IsVistaOrLater() && !IsRunningElevated()`. Because of short-circuit evaluation, the elevation check never runs on pre-6 systems, so their path is untouched.

The file's header comment currently says that on NT 6 or later the method "only tells the user to start the service manually". That becomes false, so I rewrite it to describe the elevated case. The `using System.Security.Principal;` directive also has to be added. Public names stay as they are. `PromptAndStartService` and `IsServiceStopped` keep their signatures and return meanings: true only after `Start` has been called, false otherwise.

Here are two examples. Take Win32NT 6.1, elevated administrator, user clicks Yes. Today the result is the information box and a return of false. With the change, the same formatted text from `AskToStartService` is shown as a Yes/No question, `Start(DsServiceController.ServiceType.WebCamMonSvc)` is called, and the method returns true. Now take Win32NT 6.1 as a standard user. Both before and after, `IsVistaOrLater()` is true and `IsRunningElevated()` is false, so the manual message appears and the result is false. On 5.1, `IsVistaOrLater()` is false in both versions, the elevation check is skipped, and the prompt behaves as it does now.

One edge is an elevated process that still lacks service-control rights because of a tightened service DACL. In that case the user gets the prompt and `Start` may fail. That is the same outcome older systems already have, so I accept it rather than try to predict the service's security descriptor.

A test should pin down the decision table rather than the dialogs. On NT 6 or later and not elevated, the result must be the manual message and false. On NT 6 or later and elevated, the result must be the Yes/No prompt, with true only on Yes. Below version 6, the prompt must appear regardless of elevation. Running the test suite once normally and once from an elevated shell, with the message boxes stubbed, covers the two NT 6 branches.

@@ -1,10 +1,12 @@
 /*
  * Deals with a stopped WebCamMonSvc service. PromptAndStartService checks the OS version first: on
- * Windows NT version 6 or later it only tells the user to start the service manually and returns
- * false. On earlier systems it asks a yes/no question and starts the service through
+ * Windows NT version 6 or later, unless the process runs with an elevated administrator token, it
+ * only tells the user to start the service manually and returns false. On earlier systems, and on
+ * NT 6 or later when running elevated, it asks a yes/no question and starts the service through
  * DsServiceController only on Yes. It returns true only after Start has been called.
  */
 using System;
+using System.Security.Principal;
 using System.Windows.Forms;
 using Translations;
 using UserInterface;
@@ -15,7 +17,7 @@
 	{
 		public static bool PromptAndStartService()
 		{
-			if (IsVistaOrLater())
+			if (IsVistaOrLater() && !IsRunningElevated())
 			{
 				ShowStartManuallyMessage();
 				return false;
@@ -41,6 +43,30 @@
 			// For example, version 6.1 on Win32NT gives true, 5.1 gives false, and any non-NT
 			// platform gives false.
 			return osInfo.Platform == PlatformID.Win32NT && (osInfo.Version.Major >= 6);
+		}
+
+		private static bool IsRunningElevated()
+		{
+			// On Windows NT 6 and later a standard user cannot start the service, but a process
+			// running with an elevated administrator token can, so the prompt is offered there too.
+			// Under UAC a filtered token is not in the Administrators role, so this is false then.
+			try
+			{
+				using (WindowsIdentity identity = WindowsIdentity.GetCurrent())
+				{
+					if (identity == null)
+					{
+						return false;
+					}
+
+					WindowsPrincipal principal = new WindowsPrincipal(identity);
+					return principal.IsInRole(WindowsBuiltInRole.Administrator);
+				}
+			}
+			catch (System.Security.SecurityException)
+			{
+				return false;
+			}
 		}
 
 		private static void ShowStartManuallyMessage()
